When another seat is acting, the status banner shows only that seat's display name. Every NPC seat resolves to the same "NPC", and two players can share a name, so at such a table the banner cannot tell you who everyone is waiting for. When the acting seat's display name is also carried by another remote seat, the banner should add the seat index to it, as in "NPC #3". Names that are already unique must read exactly as they do now, and plain seat name lookups must keep returning what they return today.

When the current actor is a seat other than mine, Compute asks ResolveSeatDisplayName for a name and carries that single string into the switch on the phase. The resolver's own summary gives the rule: "You" for the local seat, "NPC" for NPC seats, "Player N" for unnamed remote seats, and the player's name otherwise. Only the "Player N" form carries anything specific to the seat. The other remote forms can repeat across the table, and nothing between the lookup and the switch checks for that.

Take a table where I sit at seat 0 and seats 1 and 3 are both NPCs. When seat 1 acts, actorName is "NPC"; when the turn passes to seat 3, actorName is "NPC" again. If both act in the same phase, the banner text does not change at all, so the turn seems not to have moved. With the new lookup the two values are "NPC #1" and "NPC #3". If seat 3 is instead a player called "Ace" and nobody else resolves to that text, actorName is "Ace" before and after.

The obvious shortcut is to put the seat index into the "NPC" text inside ResolveSeatDisplayName. I don't want that. The method is public, and other views probably use it for places where the seat is already clear from the layout, so its results should stay put. It would also number a lone NPC for no benefit, and it would do nothing for two people who picked the same name. So the resolver keeps its behaviour, its summary gains a warning that the result can repeat, and a sibling method, ResolveDistinctSeatDisplayName, builds on it.

The test for a clash compares displayed text, not the NPC flag. For each remote entry with a different seat index, I resolve that seat through the same method and compare the result with the actor's name. That covers two NPCs, two players called "Ace", and a person who has named themselves "NPC" beside a real one, all with one rule. It also means the check cannot drift from the naming rules, because it holds no copy of them. The comparison is exact, so "Ace" and "ace" count as different, which is right since they look different on screen.

For the suffix I use the raw seat index, because "Player N" already shows that number and a second numbering scheme would be confusing. A "#" followed by digits also needs no new locale string. The number appears only while the clash exists: if one of two NPCs leaves the player list, the remaining one goes back to plain "NPC". I accept that change mid-session, since the number no longer tells anyone anything.

A few edges deserve care. The actor's own entry must be skipped, or every listed player would clash with themselves; skipping by seat index does this. A session without a player list gives no clash, so the plain name comes back. An actor seat missing from the list still resolves to "Player 5" for seat 5, and gets a suffix only if some remote seat also displays "Player 5". The check rescans the remote players once per entry, which is negligible at the size of a poker table.

The action panel calls Compute with the session and the decision type, and that signature is unchanged, so it picks up the clearer names without being touched. The text it receives differs only when another seat is acting under a shared name. The local seat never reaches this lookup from Compute, because the branch requires the actor to differ from my seat. Compute's summary should mention the suffix, since it is now part of what the label can say.

Tests should pin both directions. With NPCs at seats 1 and 3, the banner for actor 3 must contain "NPC #3" and the one for actor 1 "NPC #1". With a single NPC there must be no "#" added. Two remote players named "Ace" must each get their own index, and a mix of one "Ace" and one NPC must leave both plain. A further case should confirm that ResolveSeatDisplayName still returns bare "NPC" for both seats at the two-NPC table, so the change stays confined to the banner.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Compute the status label, depending on whether a decision
         /// type is asserted ("Your turn (Bet)"), the session is reconnecting,
-        /// or someone else is acting.
+        /// or someone else is acting. An actor whose display name is also carried
+        /// by another remote seat is shown with its seat index ("NPC #3").
         /// </summary>
         /// <param name="session">Current game session — used for actor / phase / reconnect state.</param>
         /// <param name="dty">Decision type asserted by the decision snapshot ("bet" / "draw" / "").</param>
@@ -50,7 +51,9 @@
             // Someone else is acting — show their name + phase context.
             if (actor >= 0 && actor != mySeat)
             {
-                var actorName = ResolveSeatDisplayName(session, actor);
+                // Several seats can share a name (every NPC is "NPC"), so the banner needs the
+                // variant that tells them apart.
+                var actorName = ResolveDistinctSeatDisplayName(session, actor);
                 switch (session.CurrentPhase)
                 {
                     case RoundPhase.Draw:
@@ -94,6 +97,9 @@
         /// Resolve a seat index to a display name. "You" for the local seat,
         /// "NPC" for NPC seats, "Player N" for unnamed remote seats, the
         /// player's name otherwise.
+        ///
+        /// The result can repeat across seats. Use ResolveDistinctSeatDisplayName
+        /// where the reader has to know which seat is meant.
         /// </summary>
         public static string ResolveSeatDisplayName(IGameSession session, int seat)
         {
@@ -121,5 +127,38 @@
 
             return $"Player {seat}";
         }
+
+        /// <summary>
+        /// Resolve a seat index to a display name that can be told apart from the
+        /// other seats. Same text as ResolveSeatDisplayName, plus " #N" (the seat
+        /// index) when another remote seat resolves to the same text, e.g. two
+        /// NPC seats or two players with the same name.
+        /// </summary>
+        public static string ResolveDistinctSeatDisplayName(IGameSession session, int seat)
+        {
+            var name = ResolveSeatDisplayName(session, seat);
+            // The suffix is the raw seat index, the same number that "Player N" shows.
+            return IsNameSharedWithAnotherSeat(session, seat, name)
+                ? $"{name} #{seat}"
+                : name;
+        }
+
+        /// <summary>
+        /// True when a remote seat other than the given one resolves to the same
+        /// display name.
+        /// </summary>
+        private static bool IsNameSharedWithAnotherSeat(IGameSession session, int seat, string name)
+        {
+            if (session == null || session.OtherPlayers == null) return false;
+
+            foreach (var remote in session.OtherPlayers)
+            {
+                if (remote.SeatIndex == seat) continue;
+                // Compare the displayed text, so that a player named "NPC" also counts as a clash.
+                if (ResolveSeatDisplayName(session, remote.SeatIndex) == name) return true;
+            }
+
+            return false;
+        }
     }
 }
